Dragging a finger on the camera canvas can pitch the free camera past straight up or straight down, so the view flips upside down and the horizontal controls invert. Pitch should stop at configurable limits, with the option to switch the limit off.

Camera_Rotation_Fun builds the rotation as Quaternion.Euler(Camara_Old.x + Posicion_Dedo.y * Rotate_Speed * -1, ..., 0) and never checks the first component. Camara_Old.x comes from eulerAngles.x, which Unity returns in the 0..360 range. Nothing stops the sum from passing 90 or going below -90. Take Camara_Old.x = 80, Posicion_Dedo.y = -40 and Rotate_Speed = 0.5. The pitch becomes 100, which is the same orientation as pitch 80 with yaw turned 180 and roll 180. The camera ends up upside down, and the joystick, which moves through Translate in the camera's own axes, now moves it backwards.

The fix is to clamp pitch at the one place the rotation is built. I cannot clamp the raw sum directly because of the 0..360 wrap. A camera looking 10 degrees up has Camara_Old.x = 350, and a naive clamp to ±89 would snap it to 89 and point it at the floor. So I first bring the stored angle into -180..180 (350 becomes -10), then add the finger delta, then clamp. Normalising before adding matters. If I normalised after, -10 dragged down by 200 would give 150 and clamp to the wrong end. Done in this order, it gives -210 and clamps to -89 as expected. The normalisation is always safe because Euler(-10, y, 0) and Euler(350, y, 0) are the same rotation, so I apply it whether or not the limit is enabled.

For the options I add three public fields: Limitar_Pitch, plus Pitch_Minimo and Pitch_Maximo defaulting to -89 and 89. They follow the file's Spanish naming and can be tuned in the inspector. Keeping the limits just under 90 avoids the gimbal point, where yaw and roll collapse. Yaw and the forced zero roll stay as they are. If someone sets the minimum above the maximum, Mathf.Clamp returns the minimum for values below it and the maximum otherwise, which is odd but harmless. Callers that only add or fetch the component keep working unchanged.

With the new code, the first example gives 89 instead of 100. With Camara_Old.x = 350 and Posicion_Dedo.y = 40, the result is -30 instead of 330, which is the same orientation, so rotation inside the limits looks unchanged. A test should pin down both cases, and also check that with Limitar_Pitch false a pitch of 100 still comes through.

@@ -5,6 +5,10 @@
     public Transform Camera;
     public float Movement_Speed = 0.5f;
     public float Rotate_Speed = 0.5f;
+
+    // Keeps finger rotation from pitching past straight up/down, which flips the view.
+    public bool Limitar_Pitch = true;
+    public float Pitch_Minimo = -89f, Pitch_Maximo = 89f;
 
     public bool Arriba, Abajo;
 
@@ -107,8 +111,19 @@
 
     void Camera_Rotation_Fun()
     {
+        // eulerAngles.x comes back in 0..360, so 350 means 10 degrees up; bring it to -180..180
+        // before adding the finger delta so the clamp works on the real tilt.
+        float Pitch = Camara_Old.x > 180 ? Camara_Old.x - 360 : Camara_Old.x;
+
         // Finger Y is negated to drive pitch, and roll is always forced to 0.
-        Camera.transform.localRotation = Quaternion.Euler(Camara_Old.x + Camera_Canvas.Posicion_Dedo.y * Rotate_Speed * -1, Camara_Old.y + Camera_Canvas.Posicion_Dedo.x * Rotate_Speed, 0);
+        Pitch += Camera_Canvas.Posicion_Dedo.y * Rotate_Speed * -1;
+
+        if (Limitar_Pitch)
+        {
+            Pitch = Mathf.Clamp(Pitch, Pitch_Minimo, Pitch_Maximo);
+        }
+
+        Camera.transform.localRotation = Quaternion.Euler(Pitch, Camara_Old.y + Camera_Canvas.Posicion_Dedo.x * Rotate_Speed, 0);
     }
 
 
